The multi-page TIFFs made for the OCR tests say nothing about their resolution, so a reader has to guess the dots per inch, unlike with a real scan. Each page should state the resolution of the image it was drawn from, so that tests exercise properly described scanner input.

Each page's directory has eight entries: width, height, bit depth, compression, photometric value, strip offset, samples and strip size. None of them gives a resolution, although the page bitmap has one. An engine opening the file must therefore fall back on some default, which can affect its judgement of text size and the physical page size of the documents it writes. The test classes feed these TIFFs to the OCR engine, so the gap probably sits in the main input path.

I want tags 282, 283 and 296: horizontal resolution, vertical resolution and the unit, where 2 means inch. Their numbers are higher than 279, so appending them after the strip size keeps the entries in ascending order. The unit is a SHORT and fits the existing entry layout. A resolution is a RATIONAL of eight bytes, which doesn't fit in the four-byte value field, so the entry has to hold an offset instead. I take the figure from page.HorizontalResolution rather than repeating a constant, so it follows the bitmap. Both directions are the same, so one stored value can serve both tags.

The eight bytes go between the next-directory offset and the pixels, so the offsets must move together. For the first page, at offset 8, the pixels now start at 8 + 2 + 96 + 4 = 110 and the second directory at 25110. With eleven entries the resolution lands at 8 + 2 + 132 + 4 = 146, the pixels at 154 and the second directory at 25154. For a 150 dpi page the stored pair is 150 and 1. The link to the next page still works as nData + nSize, because nData already includes the extra bytes, and the last page still ends the chain with 0.

Callers pass the same arguments, but each page grows by 44 bytes, and output documents may get a different physical page size. The existing recognition tests still have to be run against that. A useful check would open a two-page file, select each frame and expect 150 dpi on both, since a wrong offset would most likely show up on the second page.

@@ -65,33 +65,39 @@
                         // Rows are padded to whole bytes: (1000 + 7) / 8 = 125 bytes a row, so a
                         // page's strip is 125 * 200 = 25000 bytes.
                         int nRowBytes = (page.Width + 7) / 8;
-                        // Pixel data follows the directory: 2 bytes of entry count, 8 entries of
+                        // The resolution follows the directory: 2 bytes of entry count, 11 entries of
                         // 12 bytes and a 4-byte next-directory offset; for the first page at
-                        // offset 8 that gives 8 + 2 + 96 + 4 = 110.
-                        uint nData = (uint)writer.BaseStream.Position + 2 + 8 * 12 + 4;
+                        // offset 8 that gives 8 + 2 + 132 + 4 = 146. Pixel data starts 8 bytes on.
+                        uint nResolution = (uint)writer.BaseStream.Position + 2 + 11 * 12 + 4;
+                        uint nData = nResolution + 8;
                         uint nSize = (uint)(nRowBytes * page.Height);
-                        writer.Write((ushort)8);
+                        writer.Write((ushort)11);
                         // Width, height, 1 bit, no compression, 1 is black, strip offset, 1 sample,
-                        // strip size (a SHORT sits in the first two bytes, as a little-endian LONG
-                        // puts it).
+                        // strip size, resolution across and down, per inch (a SHORT sits in the
+                        // first two bytes, as a little-endian LONG puts it).
                         foreach (uint[] entry in new[]
                         {
                             new uint[] { 256, 4, (uint)page.Width }, new uint[] { 257, 4, (uint)page.Height }, new uint[] { 258, 3, 1 },
                             new uint[] { 259, 3, 1 }, new uint[] { 262, 3, 0 }, new uint[] { 273, 4, nData },
-                            new uint[] { 277, 3, 1 }, new uint[] { 279, 4, nSize }
+                            new uint[] { 277, 3, 1 }, new uint[] { 279, 4, nSize }, new uint[] { 282, 5, nResolution },
+                            new uint[] { 283, 5, nResolution }, new uint[] { 296, 3, 2 }
                         })
                         {
-                            // Each entry is tag, type (3 for SHORT, 4 for LONG), a count of 1 and
-                            // the value written as four bytes.
+                            // Each entry is tag, type (3 for SHORT, 4 for LONG, 5 for RATIONAL), a
+                            // count of 1 and four bytes with the value, or a RATIONAL's offset.
                             writer.Write((ushort)entry[0]);
                             writer.Write((ushort)entry[1]);
                             writer.Write(1u);
                             writer.Write(entry[2]);
                         }
                         // Links to the next page's directory, which starts right after this page's
-                        // data (110 + 25000 = 25110 for the second page), or ends the chain with 0
+                        // data (154 + 25000 = 25154 for the second page), or ends the chain with 0
                         // on the last page.
                         writer.Write(i + 1 < arrTexts.Length ? nData + nSize : 0u);
+                        // The resolution as numerator and denominator, 150 / 1; Draw sets the same
+                        // one both ways, so both entries point here.
+                        writer.Write((uint)Math.Round(page.HorizontalResolution));
+                        writer.Write(1u);
                         for (int y = 0; y < page.Height; ++y)
                         {
                             byte[] arrRow = new byte[nRowBytes];
